The reward list on the marry mission tab only works for the activity type it was first built with. If the server's activity type changes while the tab's objects are still alive, a type with more rewards breaks the refresh, and a type with fewer leaves old rewards on screen. Let the reward list follow the current activity type: show exactly that type's rewards and start again from the top when the type has changed. A refresh within the same type must keep the player's scroll position, and the target list should behave as it does now.

The reward list picks its rows by comparing each table row's ActivityType with the MarryPerfectActivityType in the server config, and it does this on every build. The objects that display those rows are treated differently. They are cloned only when the reward grid has no children, and every later call takes them back by index. The comment above bReset says it openly: later calls expect the same row count. So the data follows the activity type, but the grid stays fixed to whichever type came first.

That is safe only while the type never changes during the life of the panel. The value comes from the server config, and the list is rebuilt both in OnEnable and on Event_UpdateMarryMissionItemList, so the same grid can probably meet a second type, for instance when one marry activity ends and another begins. Nothing in the reward code handles that moment.

Take a first type with six reward rows and a second with eight. The first build finds childCount at 0, clones six rows and lays them out. After the switch childCount is 6, so bReset is false, and the loop asks for GetChild(6) on its seventh pass. That child does not exist, so the call throws. The first six rows have already been filled with the new type's data, the last two rewards never appear, and the line that writes MarryLovePoints into m_MyRankLabel is never reached.

The other direction is quieter but also wrong. If the second type has four rows, the loop fills children 0 to 3 and stops. Children 4 and 5 stay active and go on showing rewards of the old type, with whatever state they last had. The player sees six rewards where only four belong to the running activity, and no error points to it.

With the new code the eight-row case reuses six children and clones two, since indexes 6 and 7 are not below childCount. The four-row case fills four children and hides the other two. If the activity later returns to the six-row type, the two hidden children are activated and filled again, so the grid never holds more rows than the largest type has needed.

The target list already solves the row-count half of this. It clones when the index reaches childCount, activates every row it uses, and hides the surplus afterwards. I could copy that logic into the reward loop, but then the same clone-or-reuse rule would stand twice in one class and the two copies could drift apart. I prefer to move it into two small helpers, GetOrCloneRow and HideSpareRows, that take the grid and are used by both lists.

Another way would be to destroy all reward children when the type changes and let the empty-grid branch run again. That is less attractive because Unity's Destroy only takes effect at the end of the frame, so childCount would still report the old rows during the same call unless they were detached first. Reuse avoids that. It is also sound for the content, because the sort by state already moves rewards between rows on ordinary refreshes, so the row component has to cope with being given different data.

Row count alone is not enough to decide when to scroll. Two types may have the same number of rewards, and the list should still start at the top when its whole content has changed. So I keep the type the rows were last built for in nRewardActivityType and make bReset true when the grid is empty or when that type differs from the current one. I record the type only after Reposition and ResetPosition have run. If something fails halfway through a build, the next refresh still sees a difference and lays the list out properly.

For a refresh within the same type the result stays as it is today. The comparison is equal, the grid is not empty, bReset is false, and neither the layout nor the scroll is touched, so a player halfway down the list stays there. Spare rows are hidden before Reposition and ResetPosition, so the scroll view should measure only the rewards that belong to the current type. The hidden rows sit at the end of the grid and therefore leave no gap between visible ones.

The target list goes through the same helpers without changing what it shows. A row is still cloned when the grid is short, still active before InitItem fills it, and still hidden when it is surplus. The only difference is that a reused hidden row becomes active just before CheckAndAddComp instead of just after it, and such a row already had its component from an earlier build. Its own bReset stays tied to an empty grid, so its scroll rule does not move either.

Nothing outside has to follow. MarryMissionRankItem still receives a RewardItem and the love points, MarryMissionTargetItem still receives a TargetItem, and the activity panel still reads m_TimeLabel. One thing remains to be checked: MarryRewardState is indexed by RewardType minus one, so the server has to send states that match the new type before the refresh runs. I leave that lookup alone, since guessing a state for a missing entry would hide a data problem.

A test should build the list for a six-row type, switch to eight, and expect eight active rows, the love points label updated and the scroll at the top. It should then switch to four and expect four active rows and four inactive ones. A third case should switch between two types of equal length and expect a scroll reset, and a fourth should scroll down, refresh without a type change and expect the position to hold. For the target list, a shrinking and regrowing mission list is enough to pin the shared helpers.

@@ -3,8 +3,9 @@
  * FB_MarryActivityMissionReward rows for the current activity type, with states taken from the
  * player's MarryRewardData. The target list is built from the player's daily mission units.
  * OnEnable rebuilds both lists and Event_UpdateMarryMissionItemList rebuilds them again; both
- * reuse existing grid children and clone templates only when a grid is empty or short. Each list
- * is sorted by state first, then by ID or SortId.
+ * reuse existing grid children, clone templates only when a grid is empty or short, and hide the
+ * rows left over. When the activity type changes, the reward list is laid out again from the top.
+ * Each list is sorted by state first, then by ID or SortId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     public UILabel m_TimeLabel;
     int nMarryLovePoints = 0;
+    // Activity type the reward rows were last laid out for.
+    int nRewardActivityType = 0;
 
     public override void Awake()
     {
@@ -75,14 +78,15 @@
         List<FB_MarryActivityMissionReward> lstReward = FB_MarryActivityMissionRewardProvider.Instance.ListData;
         SMDMarryRewardData vMarryRewardData = GameManager.gameManager.PlayerDataPool.MarryBaseData.MarryRewardData;
         Transform rewardGrid = m_RewardGrid.transform;
-        // Rows are cloned only on the first build; later calls reuse children by index, so they
-        // expect the same row count.
-        bool bReset = rewardGrid.childCount == 0;
+        int nActivityType = GameManager.gameManager.ServerCfg.MarryPerfectActivityType;
+        // Another activity type brings other rewards, so the list is laid out again and scrolled
+        // to the top; a refresh for the same type keeps the player's scroll.
+        bool bReset = rewardGrid.childCount == 0 || nRewardActivityType != nActivityType;
         nMarryLovePoints = vMarryRewardData.MarryLovePoints;
         List<RewardItem> lstRankItem = new List<RewardItem>();
         for (int i = 0; i < lstReward.Count; i++)
         {
-            if (lstReward[i].ActivityType == GameManager.gameManager.ServerCfg.MarryPerfectActivityType)
+            if (lstReward[i].ActivityType == nActivityType)
             {
                 RewardItem vItem = new RewardItem();
                 vItem.vData = lstReward[i];
@@ -94,23 +98,16 @@
         lstRankItem.Sort(SortRewardList);
         for (int i = 0; i < lstRankItem.Count; i++)
         {
-            GameObject go = null;
-            if (bReset)
-            {
-                go = GameObject.Instantiate(m_RewardItem, m_RewardGrid.transform);
-                go.SetActive(true);
-            }
-            else
-            {
-                go = rewardGrid.GetChild(i).gameObject;
-            }
+            GameObject go = GetOrCloneRow(m_RewardGrid, m_RewardItem, i);
             MarryMissionRankItem comp = CheckAndAddComp<MarryMissionRankItem>(go);
             comp.InitItem(lstRankItem[i], nMarryLovePoints);
         }
+        HideSpareRows(m_RewardGrid, lstRankItem.Count);
         if (bReset)
         {
             m_RewardGrid.Reposition();
             m_RewardScrollView.ResetPosition();
+            nRewardActivityType = nActivityType;
         }
         m_MyRankLabel.text = vMarryRewardData.MarryLovePoints.ToString();
     }
@@ -156,26 +153,11 @@
         lstTargetItem.Sort(SortTargetList);
         for (int i = 0; i < lstTargetItem.Count; i++)
         {
-            GameObject go = null;
-            // Clones a new row when the grid has fewer children than targets; surplus children are
-            // hidden by the loop below.
-            if (bReset || i >= m_TargetGrid.transform.childCount)
-            {
-                go = GameObject.Instantiate(m_TargetItem, m_TargetGrid.transform);
-                go.SetActive(true);
-            }
-            else
-            {
-                go = m_TargetGrid.transform.GetChild(i).gameObject;
-            }
+            GameObject go = GetOrCloneRow(m_TargetGrid, m_TargetItem, i);
             MarryMissionTargetItem comp = CheckAndAddComp<MarryMissionTargetItem>(go);
-            go.SetActive(true);
             comp.InitItem(lstTargetItem[i]);
         }
-        for (int i = lstTargetItem.Count; i < m_TargetGrid.transform.childCount; i++)
-        {
-            m_TargetGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideSpareRows(m_TargetGrid, lstTargetItem.Count);
         // The scroll position is reset only on the first build, so a refresh keeps the player's
         // scroll.
         if (bReset)
@@ -211,6 +193,36 @@
         return x.nState - y.nState;
     }
 
+    /// <summary>
+    /// Returns the active row at nIndex, cloning the template when the grid is short of rows.
+    /// </summary>
+    GameObject GetOrCloneRow(UIGrid vGrid, GameObject vTemplate, int nIndex)
+    {
+        GameObject go = null;
+        if (nIndex >= vGrid.transform.childCount)
+        {
+            go = GameObject.Instantiate(vTemplate, vGrid.transform);
+        }
+        else
+        {
+            go = vGrid.transform.GetChild(nIndex).gameObject;
+        }
+        // Also brings back a row that a shorter list has hidden.
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Hides the rows from index nCount on, which the current list does not use.
+    /// </summary>
+    void HideSpareRows(UIGrid vGrid, int nCount)
+    {
+        for (int i = nCount; i < vGrid.transform.childCount; i++)
+        {
+            vGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     private void ClosePanel()
     {
         SetRootObjActive(false);
